Once a ConcurrentRunner has started draining its page queue, nothing can end that run early: it keeps exporting until the store has nothing left to give. Callers need a way to ask a running drain to stop after the page in progress. The remaining pages must stay queued for a later run, and the usual end-of-drain work must still happen. Runs that nobody stops must behave as they do now.

The loop in Reset has only two normal exits: the store returns key -1, or it returns an entry with a null value. Neither is under the control of someone who holds the runner. If a long export is no longer wanted, every queued page still goes through ProcessSingle. The only other way out is an exception, but that would present a deliberate stop as a failure.

I want a flag that the loop reads before it asks the store for the next entry. The order matters, because the store call appears to remove the entry it returns. If the flag were tested after that call, the entry just taken would be dropped without being rendered. With the test first in the condition, the page in progress finishes and nothing is taken and then lost. The flag is volatile like activeCount, so the loop can read it without taking syncRoot for every page.

The harder question is how long a request lives. If Reset cleared the flag on its way in, a request arriving just after TryEnter succeeded could be wiped out. If nothing cleared it, the next Reset would end before its first page. So RequestStop sets the flag under syncRoot, and only while activeCount is above 0. The finally block clears it under the same lock that gives the slot back. A request therefore belongs to exactly one drain. When no drain is active, the method returns false and leaves no trace, so the caller knows that nothing was stopped. I prefer this to passing a CancellationToken to the constructor: a cancelled token stays cancelled, so the same runner could never drain again. HtmlDocumentSaver also constructs the runner directly, and its call can stay as it is.

Take a store holding entries with keys 1 to 5, and a stop request that arrives while entry 2 is being processed. Today there is no such request, and all five entries are processed. With the flag, entries 1 and 2 are processed, the loop ends, and 3, 4 and 5 stay in the store. FlushRendering, ReleaseThreadContext and fvip still run, and a later Reset starts at entry 3. If the request comes before any Reset, it returns false and the next drain processes all five.

There are two limits. If the store call blocks while it waits for a page, the request is noticed only after that call returns, and an entry it returns is still processed. The sink also gets the same fvip call after a stop as after a full drain, so it still has to be checked that no sink takes fvip to mean that the queue is empty. Tests should pin down the five-entry case, the resumed drain, the idle request that returns false, and an unstopped drain that still empties the store.

@@ -356,6 +356,12 @@
         private volatile int activeCount;
 
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set by RequestStop for the active drain and cleared when that drain gives its slot back.
+        /// Volatile because the drain loop reads it without the lock; it is written under syncRoot.
+        /// </summary>
+        private volatile bool stopRequested;
 
         public ConcurrentRunner(string path, BaseElement element, IStreamTextCodec codec, IRecursiveVisitor visitor, int mode = 1, bool flag = false)
         {
@@ -457,8 +463,9 @@
                 {
                     TraceLog.Write(StringTable5.Lookup(-844750591), (object)this);
                     KeyValuePair<int, ResizableBox> entry;
-                    // The drain ends when the store returns key -1 or a null value.
-                    while ((entry = this.store.__n0477f58692bb191d562d8d71()).Key != -1 && entry.Value != null)
+                    // The drain ends when a stop is requested or when the store returns key -1 or a
+                    // null value. The stop is checked first, so no entry is taken and then dropped.
+                    while (!this.stopRequested && (entry = this.store.__n0477f58692bb191d562d8d71()).Key != -1 && entry.Value != null)
                     {
                         this.dispatcher.ProcessSingle(entry.Value, this.renderer);
                         TraceLog.Write(string.Format(StringTable5.Lookup(-844750573), (object)entry.Key), (object)this);
@@ -473,17 +480,38 @@
             }
             finally
             {
-                // Runs after a full drain and after a failure alike, so the slot taken in TryEnter
-                // is always given back and a later Reset can enter.
+                // Runs after a full drain, a requested stop and a failure alike, so the slot taken
+                // in TryEnter is always given back and a later Reset can enter.
                 this.renderer.FlushRendering();
                 this.dispatcher.ReleaseThreadContext();
                 this.cache.fvip();
                 lock (this.syncRoot)
                 {
+                    // A stop request ends only the drain it was made for.
+                    this.stopRequested = false;
                     this.activeCount--;
                 }
 
                 TraceLog.Write(StringTable5.Lookup(-844750478), (object)this);
+            }
+        }
+
+        /// <summary>
+        /// Asks the active drain to end before it takes another entry from the store. The page in
+        /// progress is finished, and entries not yet taken stay in the store for a later Reset.
+        /// </summary>
+        /// <returns>False when no drain is active; the request is then not remembered.</returns>
+        public bool RequestStop()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.activeCount == 0)
+                {
+                    return false;
+                }
+
+                this.stopRequested = true;
+                return true;
             }
         }
 
